The cleanup for StarshipDeliveryMod only goes after static delegate fields. It drops listeners whose target object has been destroyed and leaves everything else alone. If the mod also keeps old sound managers, or other destroyed Unity objects, in a static list or dictionary, they survive every scene load. Code that later walks that collection can hit the same inside/outside errors the fix is meant to stop.

The cleanup should also remove destroyed Unity objects from static lists and dictionaries in the mod. The order of the remaining entries must stay the same. Collections that cannot shrink, and collections that cannot hold Unity objects, should be left alone. Listener pruning must behave exactly as it does today.

RemoveStale runs from two places: the Guard prefix when it skips a call on a destroyed manager, and OnSceneLoaded. It walks every type from Util.SafeTypes on the stored assembly and reads its static fields. Inside the field loop, one condition throws away anything that is not a delegate, a literal, or a readonly field. Only delegate fields get their invocation list rebuilt without the destroyed targets. So a static field typed as a List or Dictionary is skipped before its value is ever read. That is the gap. The header says the fix deals with leftovers that still point at destroyed objects, but only one kind of leftover is handled.

Take a static List<StarshipSoundManager> holding A (alive), B (destroyed) and C (alive). Today the loop hits the first condition, sees the field type is not a Delegate, and continues. B stays in the list. With the change, the field reaches the collection path, and the list becomes A, C with one item removed.

A dictionary works the same way. Take Dictionary<int, StarshipSoundManager> holding {1: destroyed, 2: alive}. Today it is untouched. Afterwards only key 2 remains.

The structural choice is how to fit this into the loop. I could widen the existing condition and branch inside the delegate code, but the delegate code has its own rules. I keep the literal check first, since a constant is never a collection or a delegate. Then any non-delegate field goes to a separate PruneCollection helper. After that, the delegate path keeps its IsInitOnly skip on its own line.

Splitting the check matters for one reason. Delegate pruning writes the field back with SetValue, so readonly fields must stay excluded there. Collection pruning changes the object in place and never writes the field. A static readonly List is exactly what a mod tends to declare, so those fields must be included. The delegate path keeps exactly its current filter and body, and the telemetry counter and its log line stay untouched.

PruneCollection only continues when the field's declared type is IList or IDictionary. It skips types with open generic parameters, because reading a static field on such a type throws. It also wraps GetValue in a try/catch that simply returns. That matches how the type loop already treats a GetFields failure: skip it and keep scanning. A static read can also run a type initializer that throws, and one bad field should not end the whole pass.

To avoid walking large collections that cannot contain Unity objects, MayHoldUnityObjects looks at the generic arguments of the field type. It accepts object, any interface, or anything assignable to UnityEngine.Object. List<int> or Dictionary<string, float> are therefore never enumerated. A non-generic ArrayList or Hashtable is still scanned, because its elements could be anything.

For lists, I use the non-generic IList surface so one helper covers every List<T>. Arrays report IsFixedSize and read-only wrappers report IsReadOnly, and both are skipped. Shrinking an array would mean replacing it, and code probably holds the old reference. The walk goes from the last index down to zero. Each RemoveAt then only shifts elements that have already been checked, and the survivors keep their order. That mirrors how the delegate path keeps listeners in order through Delegate.Combine. The destroyed test is the same one used everywhere else in the class: a UnityEngine.Object that compares equal to null while the reference is still set. A real null entry fails the type test and stays, just as a real null instance passes through Guard.

For dictionaries, an entry is dropped when its key or its value is a destroyed object. A destroyed key is as much a leftover as a destroyed value. I enumerate through IDictionary.GetEnumerator and read Key and Value from the IDictionaryEnumerator. A plain foreach with DictionaryEntry would depend on what the non-generic enumerator yields. Dead keys go into a List<object> first and are removed afterwards, because removing during enumeration would invalidate the enumerator. Removing a destroyed key still finds the entry, since Unity's equality compares instance ids when both references are set. That needs System.Collections and System.Collections.Generic, so both usings come in.

Reporting stays close to the existing line. Under DebugLog, the collection path logs "removed {removed} leftover item(s) from {type.Name}.{f.Name}". DiagnosticsTelemetry.StaleListenersRemoved is not touched from this path, because that counter is about listeners. The header comment, the Guard comment and the comment on RemoveStale all describe only listeners, and each now gets the collection case added. The Description shown to users already says the fix cleans the leftovers up, which stays true. The Install path, the Key and the registration of the fix do not change.

A test should build a fake static holder with three lists. The first is a List of a MonoBehaviour type with one destroyed element in the middle; it must come out in the same order with that element gone. The second is a static readonly list, which must also be pruned. The third is an array holding a destroyed element, which must be left as it is. A Dictionary with a destroyed value and another with a destroyed key should each lose exactly that entry. A List<int> field must not be enumerated at all. Finally, a field whose static read throws must not stop the pass, so a delegate field on a later type still gets cleaned.

@@ -1,11 +1,15 @@
 /*
  * Guards StarshipDeliveryMod's StarshipSoundManager against calls on destroyed instances and
- * clears delegates that still point at destroyed objects. Install prefixes every non-static void
- * method of those types that takes exactly one bool. The prefix skips a call on a destroyed
- * instance and starts a cleanup. The same cleanup runs on each scene load while the fix is active.
+ * clears delegates, static lists and static dictionaries that still hold destroyed objects.
+ * Install prefixes every non-static void method of those types that takes exactly one bool. The
+ * prefix skips a call on a destroyed instance and starts a cleanup. The cleanup drops destroyed
+ * listeners from delegate fields and destroyed entries from list and dictionary fields. The same
+ * cleanup runs on each scene load while the fix is active.
  * Both paths use the mod assembly that Install stores.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -54,7 +58,7 @@
         if (Active) RemoveStale();
     }
 
-    // A call on a destroyed manager is skipped, and the leftover listeners are removed.
+    // A call on a destroyed manager is skipped, and the leftover listeners and collection entries are removed.
     private static bool Guard(object __instance)
     {
         // A destroyed Unity object compares equal to null even though the reference is still set.
@@ -63,7 +67,8 @@
         return true;
     }
 
-    // Removes listeners whose target has been destroyed from every static delegate field in the mod.
+    // Removes listeners whose target has been destroyed from every static delegate field in the mod,
+    // and destroyed objects from every static list or dictionary field.
     private static void RemoveStale()
     {
         if (_asm == null) return;
@@ -76,9 +81,11 @@
             catch { continue; }
             foreach (var f in fields)
             {
-                // Only delegate-typed fields that can be written back are handled. Constants and
-                // readonly fields are left alone.
-                if (!typeof(System.Delegate).IsAssignableFrom(f.FieldType) || f.IsLiteral || f.IsInitOnly) continue;
+                if (f.IsLiteral) continue;
+                // Fields that are not delegates may be lists or dictionaries holding destroyed objects.
+                if (!typeof(System.Delegate).IsAssignableFrom(f.FieldType)) { PruneCollection(type, f); continue; }
+                // A delegate field is written back below, so a readonly one is left alone.
+                if (f.IsInitOnly) continue;
                 if (!(f.GetValue(null) is System.Delegate d)) continue;
                 System.Delegate keep = null;
                 int removed = 0;
@@ -100,4 +107,59 @@
             }
         }
     }
+
+    // Removes destroyed Unity objects from a static list or dictionary field in place. The field
+    // itself is never written, so a readonly field that holds a mutable collection is included.
+    private static void PruneCollection(Type type, FieldInfo f)
+    {
+        if (!typeof(IList).IsAssignableFrom(f.FieldType) && !typeof(IDictionary).IsAssignableFrom(f.FieldType)) return;
+        // Static fields of open generic types have no value to read.
+        if (type.ContainsGenericParameters || !MayHoldUnityObjects(f.FieldType)) return;
+        object value;
+        // A field whose value can't be read is skipped, so the scan goes on.
+        try { value = f.GetValue(null); }
+        catch { return; }
+        int removed = value is IList list ? PruneList(list) : value is IDictionary dict ? PruneDictionary(dict) : 0;
+        if (removed == 0) return;
+        if (Plugin.DebugLog.Value)
+            Plugin.Log.LogInfo($"StarshipDeliveryMod: removed {removed} leftover item(s) from {type.Name}.{f.Name}");
+    }
+
+    // A generic collection is only scanned if one of its type arguments could hold a Unity object.
+    private static bool MayHoldUnityObjects(Type t)
+    {
+        if (!t.IsGenericType) return true;
+        foreach (var arg in t.GetGenericArguments())
+            if (arg == typeof(object) || arg.IsInterface || typeof(UnityEngine.Object).IsAssignableFrom(arg)) return true;
+        return false;
+    }
+
+    // Walks backwards so each RemoveAt leaves the indexes still to visit unchanged. Survivors keep
+    // their order. Arrays and read-only lists cannot shrink and are left alone.
+    private static int PruneList(IList list)
+    {
+        if (list.IsReadOnly || list.IsFixedSize) return 0;
+        int removed = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] is UnityEngine.Object u && u == null) { list.RemoveAt(i); removed++; }
+        }
+        return removed;
+    }
+
+    // An entry goes if its key or its value is destroyed. Keys are collected first because a
+    // dictionary can't be changed while it is being enumerated.
+    private static int PruneDictionary(IDictionary dict)
+    {
+        if (dict.IsReadOnly || dict.IsFixedSize) return 0;
+        var dead = new List<object>();
+        var it = dict.GetEnumerator();
+        while (it.MoveNext())
+        {
+            if ((it.Key is UnityEngine.Object k && k == null) || (it.Value is UnityEngine.Object v && v == null))
+                dead.Add(it.Key);
+        }
+        foreach (var key in dead) dict.Remove(key);
+        return dead.Count;
+    }
 }
